Long multiline text is written in 250-character pieces. When the 250th character of a piece is the first half of a surrogate pair, such as an emoji or a rare CJK character, the pair is split across two value lines and the character is corrupted. The cut should fall before the pair, and no other text should change.

For multiline text, the mtext branch of WriteEntity cuts the string into pieces. While more than 250 characters remain, it writes rest.Substring(0, 250) under Text223 and continues with the remainder. The last piece of 250 characters or fewer goes under Text218. The cut is made by UTF-16 code unit count, so a character outside the Basic Multilingual Plane can be cut in half. Its high surrogate then ends one value line and its low surrogate starts the next. Each pair goes through WriteLine as a separate string, and the stream's encoder (probably the default UTF-8) cannot encode a lone surrogate. It substitutes a replacement character for each half, so the original character is lost even after the reader joins the pieces.

The cut only has to move back by one when the piece would end on a high surrogate that is followed by its low half. I put that decision in a small static helper next to the other writing helpers. It returns the piece length, 249 in that case and otherwise the smaller of the text length and the limit. The loop then becomes a while loop that takes the length from the helper, writes that piece and keeps the rest. Shortening by one character is still within the 250 limit. It is simpler than searching backwards for a word or escape boundary, and the reader probably just concatenates the pieces anyway.

Take 600 characters with a surrogate pair at indices 249–250. Today the pieces are 250 and 250, with the pair split, followed by 100 under Text218. With the helper they are 249 and 250, followed by 101 under Text218, and the pair stays whole in the second piece. Text with no pairs gives the same 250/250/100 split as before, and exactly 250 characters still go whole under Text218. The helper also checks that the next character really is a low surrogate, so a stray high surrogate is cut exactly as before. A test should pin down the split around index 249 and also a string of exactly 251 characters that ends in a pair, which gives 249 under Text223 and 2 under Text218.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// How many characters of text go into one value line of at most limit characters, so that a
+        /// surrogate pair is never split across two lines.
+        /// </summary>
+        private static int PieceLength(string text, int limit)
+        {
+            // A high surrogate as the last character would be written without its low half, and the
+            // writer cannot encode a lone surrogate, so that piece ends one character earlier.
+            if (text.Length > limit && char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+            {
+                return limit - 1;
+            }
+
+            return Math.Min(text.Length, limit);
+        }
+
+        /// <summary>
         /// The model and paper space blocks: name, block record handle and the handle of the layout
         /// SaveObjects writes for it (each layout names that block record as its own).
         /// </summary>
@@ -406,14 +422,17 @@
                 WritePair(file, StringTable.Text249(), mtext.TextStyle == null ? StringTable.Text51() : mtext.TextStyle.Name);
                 WritePair(file, StringTable.Text360(), Number(mtext.Rotation));
                 WritePair(file, StringTable.Text686(), Number(mtext.MlineSpacing));
-                // A value line holds at most 250 characters: longer text goes first in such pieces.
+                // A value line holds at most 250 characters: longer text goes first in such pieces,
+                // one character shorter where the 250th would be the first half of a surrogate pair.
                 string rest = mtext.textStr;
                 // Example: 600 characters give two 250-character pieces under the description code
                 // and 100 under the main code. Exactly 250 characters go whole under the main
                 // code.
-                for (; rest.Length > 250; rest = rest.Substring(250))
+                while (rest.Length > 250)
                 {
-                    WritePair(file, StringTable.Text223(), rest.Substring(0, 250));
+                    int length = PieceLength(rest, 250);
+                    WritePair(file, StringTable.Text223(), rest.Substring(0, length));
+                    rest = rest.Substring(length);
                 }
 
                 WritePair(file, StringTable.Text218(), rest);
